Asking for digests takes the PDF out of every sign message in the caller's list, and the client never puts it back. If the server cannot be reached, answers with an error, or one file is refused for its size, the caller has no usable list to send again and must load the PDFs anew. A caller should be able to choose, per client, to have the PDFs back in its messages when the digest call returns a result, is refused for size or fails in transport. Without that choice, everything must stay as it is today.

genClientSignDigest packs the PDFs into one body and describes each of them in the head. For every message it sets the num and the file size, writes the bytes to the stream and then calls setPdfBty(null), so that the PDF does not travel a second time inside the head. That emptying is right for the request, but it is done on the caller's own objects, and nothing afterwards undoes it. The method ends with the return of tcpTransport, whatever that call gives back.

The cost shows when the caller wants to use the list again. Take two messages with PDFs of 1000 and 2000 bytes. After the call they have num 0 and 1, file sizes 1000 and 2000, and no PDF at all. If the reply is an error and the caller passes the same list again, getPdfBty() gives null for the first message, and the code goes on to ask that null for its Length, unless the size check already objects to it. So a plain retry cannot work, nor can a second request with another seal.

The size refusal has the same effect in a less obvious way. If the first PDF passes and the second exceeds the limit, the method returns FILE_SIZE_EXCEED_LIMIT at the second message, when the first has already been emptied. The caller then holds a half-stripped list, although nothing was sent. Dropping the large file and sending the rest is the natural reaction, and it fails for the same reason.

I make this a choice on the client, a keepPdfBty property that is false unless set. Restoring always would be simpler, but callers today end up with messages free of their PDFs, and some may count on that memory being released while they go on to sign the digests. A property also leaves the signature of genClientSignDigest alone; the existing callers pass a list, certificate, seal image and two seal sizes, and they keep compiling and get what they get now. An extra optional parameter would serve too, but it changes the compiled signature for assemblies built separately.

The bytes still have to be absent while the request is built and sent, otherwise the head would probably carry them as well. So I keep the setPdfBty(null) call and, when the option is on, remember the array just before it. Only references are held, not copies, so the extra cost is that the arrays stay alive during the transport. Leaving the messages untouched and sending stripped copies is the other route, but it would mean copying every field of ClientSignMessage here and keeping that copy in step with the class.

Putting the arrays back belongs in one small helper, restorePdfs, used at both exits. Around tcpTransport it sits in a finally block, because a broken connection may surface as an exception and that is exactly when a retry is wanted. At the size refusal it runs just before the return. The remembered list grows by one entry per message packed, in order, so entry i belongs to message i, and a refusal at the second file leaves one entry to restore. With the option off the list is empty and the helper does nothing.

With the option on, the two-file example ends with the same 1000 and 2000 byte arrays back in their messages, and a second call builds the same 3000 byte body. In the refusal case the first message gets its array back, and the second never lost its own. The num and file size stay set, which does no harm, since the next call writes them again. A message handed in without any PDF remains a caller's mistake: if it throws during packing, the messages before it stay emptied, as they do now.

A test should run the digest call with the option on and check that each message holds the very array it started with, then send the list again and compare the bodies. It should cover an oversized second file and a transport that fails, and confirm that with the option off the messages still come back without PDFs. The summary of genClientSignDigest says that pdfBty is emptied, so it has to tell the two cases apart.

@@ -10,6 +10,13 @@
     /// </summary>
     public class ESSPDFClient : BaseClientTool
     {
+        /// <summary>
+        /// Whether genClientSignDigest puts the PDFs back into the caller's messages when the request
+        /// is over or a file is refused for its size, so that the same list can be sent again. Off by
+        /// default: the messages stay without their PDFs.
+        /// </summary>
+        public bool keepPdfBty { get; set; }
+
         public ESSPDFClient(string ip, int port)
         {
             this.ip = ip;
@@ -19,19 +26,26 @@
         /// <summary>
         /// The head carries the sign messages, certificate and seal; the PDFs travel in the body one
         /// after another, each message giving its file's size and place (num), so its pdfBty is
-        /// emptied. A 200 reply's body is the digest list as JSON.
+        /// emptied: for the time of the request if keepPdfBty is set, for good if it is not. A 200
+        /// reply's body is the digest list as JSON.
         /// </summary>
         public ChannelMessage genClientSignDigest(List<ClientSignMessage> clientSignMessages, string signCert, string sealImg, float sealWidth, float sealHeight)
         {
             MemoryStream body = new MemoryStream();
+            List<byte[]> keptPdfs = new List<byte[]>();
             for (int i = 0; i < clientSignMessages.Count; i++)
             {
                 ClientSignMessage message = clientSignMessages[i];
                 if (checkMaxFileSizeLimit(message.getPdfBty()))
+                {
+                    restorePdfs(clientSignMessages, keptPdfs);
                     return new ChannelMessage { statusCode = ErrorCode.FILE_SIZE_EXCEED_LIMIT };
+                }
                 message.setNum(i);
                 message.setFileSize(message.getPdfBty().Length);
                 body.Write(message.getPdfBty(), 0, message.getPdfBty().Length);
+                if (keepPdfBty)
+                    keptPdfs.Add(message.getPdfBty());
                 message.setPdfBty(null);
             }
             ReqMessage reqMessage = new ReqMessage();
@@ -41,7 +55,24 @@
             reqMessage.setSealImg(sealImg);
             reqMessage.setSealWidth(sealWidth);
             reqMessage.setSealHeight(sealHeight);
-            return tcpTransport(reqMessage, body.ToArray());
+            try
+            {
+                return tcpTransport(reqMessage, body.ToArray());
+            }
+            finally
+            {
+                restorePdfs(clientSignMessages, keptPdfs);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept PDFs back into the messages they were taken from. The list holds one entry
+        /// per message already packed, in message order, and none if keepPdfBty is off.
+        /// </summary>
+        private static void restorePdfs(List<ClientSignMessage> clientSignMessages, List<byte[]> keptPdfs)
+        {
+            for (int i = 0; i < keptPdfs.Count; i++)
+                clientSignMessages[i].setPdfBty(keptPdfs[i]);
         }
 
         /// <summary>
